A servant slot in the hero's lieutenant panel can be set up more than once, and leftovers from the earlier setup stay behind. Each time an open but empty slot is set up again, another looping effect is placed on top of those already there. A slot that moves to a locked master, or to one not in the tavern, also still remembers the previous master's servant.

A slot should always match its latest setup: exactly one of its four views showing, at most one looping effect, present only while the slot is open and empty, and no servant remembered from before.

The slot has four views, OnlyShangZhen, NotOpen, CanOpen and Show, and only one of them should be visible at a time. At present that rule is written out by hand in several places. Init switches all four groups when the master is not in HeroStatusSendTavern status. Otherwise it hides only OnlyShangZhen and leaves the other three to ShowFuJiangNotOpen or to one of the two branches of ShowFuJiang. The visible groups do come out right today, but the decision and the drawing are mixed together, so nothing has an obvious place to clean up what an earlier call left.

That matters because a slot is not a throwaway object. FuJiangPanel keeps its cells in a dictionary keyed by servant type and attaches the component with AddComponentIfNotExist, so the same instance probably goes through Init again whenever the panel refreshes or moves to another master. Init has to be correct on a cell that already has a past, not only on a fresh one.

The first leftover is the looping effect. The empty branch of ShowFuJiang calls StartLoopTeXiao on the CanOpen label, and that method instantiates _mTeXiaoPrefab unconditionally and parents the result under the label. Nothing in that path looks for a copy that is already there, and the reference is a local variable, so the cell forgets it as soon as the method returns.

Take an open slot with no servant and call Init three times for the same master. Under the present lines the label ends up with three effect instances, all placed at the same local offset of (-46.2, 4.8, 0), so they overlap exactly and all keep running. Under the new lines the first call creates one instance and stores it in _mTeXiao, and the second and third calls find it and return early, so there is still one.

The second leftover is the servant id. Only ShowFuJiang writes _mServantHeroId after Awake, and Init does not reach ShowFuJiang for a master with the wrong status or a slot that is still locked. Suppose Init runs for master 7, whose servant has id 42, and then for master 9, whose slot is locked. Today _mMasterHeroId becomes 9 while _mServantHeroId stays 42. With the change Init sets the id to 0 before anything is decided, and it stays 0 because a locked slot never gets as far as the servant lookup.

A mismatched pair like that is probably harmless while the locked view is up, since the locked slot should refuse to open anything. But the master's state can change between the moment the slot is drawn and the moment it is clicked, and a click handler that passes the stored ids onward would then pair master 9 with a servant belonging to master 7. It is better for the field to be true at all times than to depend on every reader checking first.

I want to separate deciding from drawing. ResolveSlotState answers which of the four states applies, asking in the same order as now: the master's status, then OpenFuJiang, then GetServant. It returns before the later questions when an earlier one already settles the matter, so GetServant is still not called for a locked slot or for a master outside the tavern. ShowSlot then takes that state and draws it.

In ShowSlot each group gets SetActive with a comparison against the state. Four lines in one place replace the assignments spread over Init, ShowFuJiangNotOpen and ShowFuJiang, and they cannot leave two groups on or all of them off. The groups are switched before the texts are filled in, as the present branches already do, so the label on NotOpen and the servant details are still written on active objects.

A smaller fix would be to call the existing StopLoopTeXiao just before starting a new effect. I decide against it because it destroys the first child of whatever transform it is given, without knowing whether that child is the effect. If the CanOpen label ever has a child of its own in the prefab, that child would go and the effect would stay. Holding a reference to the instance the cell itself created removes any doubt about what is being destroyed.

StopLoopTeXiao is public, so other code may be calling it, and it has to keep working. If someone uses it to destroy the stored effect, _mTeXiao still holds a reference to a dead object, but Unity's overloaded comparison reports such a reference as null. The check in StartLoopTeXiao therefore falls through and a new effect is created, which is what an empty slot should get in that situation.

When the slot leaves the CanOpen state I destroy the effect instead of letting it sit under the hidden label. Keeping it would be invisible, but a filled slot has no use for it, and when the slot empties again a new copy starts from the beginning, as a new copy does today. I use DestroyImmediate, as this class already does for the same kind of object, so the child is gone at once and cannot be mistaken for a live one later in the same frame.

The background sprite needs some care. The wrong-status and locked states set DiKuang to SuoDing, the empty state sets it to WuJiang0, and the filled state does not touch it. I keep precisely that. It would be tempting to give the filled state a sprite as well while the states are being gathered in one switch, but these lines do not say which one would be right, and the servant's card probably covers the frame anyway.

Three comments have to follow the code. The one in Awake says that only ShowFuJiang overwrites the servant id, the one next to the prefab load says a copy is instantiated every time StartLoopTeXiao runs, and the one at the top of Init names ShowFuJiang as a reader of the fields. All three would be false afterwards. The signature of Init stays the same, so the panel needs no adjustment.

A test should drive one cell through a sequence instead of checking single calls. Repeated Init on an empty slot should leave one more child under CanOpen than the prefab has, and assigning a servant and calling Init again should bring the count back to the prefab's own. Going from filled to locked, and from filled to a master outside the tavern, should show only the expected group each time and leave the stored servant id at 0. One last case should call StopLoopTeXiao on an empty slot and check that the next Init brings the effect back.

@@ -48,13 +48,24 @@
         private GameObject _mJiBanName;
         private GameObject _mJiBanValue;
         private GameObject _mCard;
+        //--循环特效-----
+        private GameObject _mTeXiao;                //CanOpen下的特效实例，每个格子最多一个
+
+        // The four views of a slot. Exactly one of them is visible at a time.
+        private enum SlotState
+        {
+            OnlyShangZhen,
+            NotOpen,
+            CanOpen,
+            Show
+        }
         #endregion
 
         private void Awake()
         {
             _mBaseTrans = transform;
-            // Zero means no servant is assigned. Only ShowFuJiang overwrites this, so a slot that
-            // never reaches the open state keeps 0.
+            // Zero means no servant is assigned. Every Init resets this to 0, and only
+            // ResolveSlotState fills it in again, when the open slot has a servant.
             _mServantHeroId = 0;
             FindObjs();
         }
@@ -82,7 +93,7 @@
 
             //挂载用于显示将领头像和星级的脚本
             View.AddComponentIfNotExist<ShowHeroHeadJiBan>(_mCard);
-            // Loaded once here; StartLoopTeXiao instantiates a copy of it every time it runs.
+            // Loaded once here; StartLoopTeXiao instantiates a copy of it when the slot has none.
             _mTeXiaoPrefab = Resources.Load("UI/UILoopTeXiao") as GameObject;
 
         }
@@ -103,37 +114,14 @@
         /// </summary>
         public void Init(EnumServantType servantType, long masterHeroId)
         {
-            // Stored before branching because ShowFuJiang, ShowFuJiangNotOpen, ShowJiBan and both
-            // click handlers read these fields instead of taking parameters.
+            // Stored first because ResolveSlotState, ShowFuJiangNotOpen, ShowJiBan and both click
+            // handlers read these fields instead of taking parameters.
             _mServantType = servantType;
             _mMasterHeroId = masterHeroId;
-            var heroInfo = Singleton<HeroMgr>.Instance.GetHero(masterHeroId);
-
-            // Only a master in HeroStatusSendTavern status gets a usable slot. Any other status
-            // hides every state group except OnlyShangZhen and sets DiKuang to the SuoDing sprite.
-            if (EnumHeroStatus.HeroStatusSendTavern == heroInfo.Status)
-            {
-                _mOnlyShangZhen.SetActive(false);
-
-                // OpenFuJiang decides per servant type whether this slot is unlocked for the
-                // master.
-                if (Singleton<HeroMgr>.Instance.OpenFuJiang(_mMasterHeroId, _mServantType))
-                {
-                    ShowFuJiang();
-                }
-                else
-                {
-                    ShowFuJiangNotOpen();
-                }
-            }
-            else
-            {
-                _mOnlyShangZhen.SetActive(true);
-                View.SetUISpriteName(_mDiKuang, "SuoDing");
-                _mCanOpen.SetActive(false);
-                _mNotOpen.SetActive(false);
-                _mShow.SetActive(false);
-            }
+            // Init can run again on the same cell, so the servant of an earlier call is dropped.
+            _mServantHeroId = 0;
+
+            ShowSlot(ResolveSlotState());
 
             // The handlers are assigned with = rather than +=, so calling Init again replaces them
             // and does not stack them.
@@ -147,39 +135,70 @@
             // OpenLvs[type] is 30, the NotOpen label reads "30".
             int showOpenLv = cfg.CfgGenericity<ServantCommonCfg>.Get(1).OpenLvs[_mServantType];
 
-            _mShow.SetActive(false);
-            _mCanOpen.SetActive(false);
-            _mNotOpen.SetActive(true);
             View.SetLabelText(_mNotOpen, showOpenLv.ToString());
             View.SetUISpriteName(_mDiKuang, "SuoDing");
         }
 
-        private void ShowFuJiang()
-        {
+        /// <summary>
+        /// 判断格子当前的状态，有副将时记录副将Id
+        /// </summary>
+        private SlotState ResolveSlotState()
+        {
+            // Only a master in HeroStatusSendTavern status gets a usable slot.
+            var heroInfo = Singleton<HeroMgr>.Instance.GetHero(_mMasterHeroId);
+            if (EnumHeroStatus.HeroStatusSendTavern != heroInfo.Status)
+            {
+                return SlotState.OnlyShangZhen;
+            }
+
+            // OpenFuJiang decides per servant type whether this slot is unlocked for the master.
+            if (!Singleton<HeroMgr>.Instance.OpenFuJiang(_mMasterHeroId, _mServantType))
+            {
+                return SlotState.NotOpen;
+            }
+
             var servantHeroInfo = Singleton<HeroMgr>.Instance.GetServant(_mMasterHeroId, _mServantType);
             // GetServant may return null, which collapses to the 0 "no servant" marker used
             // throughout.
             _mServantHeroId = servantHeroInfo != null ? servantHeroInfo.Id : 0;
-
-            if (_mServantHeroId != 0)       //有副将
-            {
-                _mShow.SetActive(true);
-                _mNotOpen.SetActive(false);
-                _mCanOpen.SetActive(false);
-
-                // Fills in the card, name, base value and tie row for the assigned servant.
-                ShowFuJiangDetial();
-            }
-            else
-            {
-                _mShow.SetActive(false);
-                _mNotOpen.SetActive(false);
-                _mCanOpen.SetActive(true);
-                // CanOpen must carry a UILabel. StartLoopTeXiao parents a new effect instance
-                // under it.
-                StartLoopTeXiao(_mCanOpen.GetComponent<UILabel>());
-                // Sets the empty-but-open sprite on DiKuang.
-                View.SetUISpriteName(_mDiKuang, "WuJiang0");
+            return _mServantHeroId != 0 ? SlotState.Show : SlotState.CanOpen;
+        }
+
+        /// <summary>
+        /// 切换到指定状态，只显示该状态对应的节点
+        /// </summary>
+        private void ShowSlot(SlotState state)
+        {
+            _mOnlyShangZhen.SetActive(state == SlotState.OnlyShangZhen);
+            _mNotOpen.SetActive(state == SlotState.NotOpen);
+            _mCanOpen.SetActive(state == SlotState.CanOpen);
+            _mShow.SetActive(state == SlotState.Show);
+
+            // The looping effect belongs to the CanOpen state only.
+            if (state != SlotState.CanOpen && _mTeXiao != null)
+            {
+                DestroyImmediate(_mTeXiao);
+                _mTeXiao = null;
+            }
+
+            switch (state)
+            {
+                case SlotState.OnlyShangZhen:
+                    View.SetUISpriteName(_mDiKuang, "SuoDing");
+                    break;
+                case SlotState.NotOpen:
+                    ShowFuJiangNotOpen();
+                    break;
+                case SlotState.CanOpen:
+                    // CanOpen must carry a UILabel. StartLoopTeXiao parents the effect under it.
+                    StartLoopTeXiao(_mCanOpen.GetComponent<UILabel>());
+                    // Sets the empty-but-open sprite on DiKuang.
+                    View.SetUISpriteName(_mDiKuang, "WuJiang0");
+                    break;
+                case SlotState.Show:
+                    // Fills in the card, name, base value and tie row for the assigned servant.
+                    ShowFuJiangDetial();
+                    break;
             }
         }
 
@@ -318,11 +337,19 @@
         /// <param name="target"></param>
         private void StartLoopTeXiao(UIWidget target)
         {
-            // Each call creates a new instance; a failed Instantiate only logs.
+            // A slot that is still empty keeps the effect it has. A copy destroyed through
+            // StopLoopTeXiao compares equal to null, so it is created again.
+            if (_mTeXiao != null)
+            {
+                return;
+            }
+
+            // A failed Instantiate only logs.
             var teXiao = Instantiate(_mTeXiaoPrefab) as GameObject;
 
             if (teXiao != null)
             {
+                _mTeXiao = teXiao;
                 teXiao.transform.parent = target.transform;
                 teXiao.transform.localEulerAngles = Vector3.zero;
                 // Rotation and scale are reset and a fixed local offset is applied relative to the
